On the park station, every parameter name is typed out as text twice: once in the parameter's metadata and once where its value is looked up. Nothing ties the two together, so a slip in either still builds and the station quietly works with the wrong parameter. The device and tool write map ids are easy to mix up, since both are plain integers. Each name should be stated in one place, and code using the station should be able to refer to it through the type instead of retyping it. Names, descriptions, defaults and existing properties must stay exactly as they are.

Each parameter property on ParkStation carries its name as two string literals. One is the Name argument of the ParameterMetadata attribute, the other is the second argument to the ParameterAccessor constructor in the getter. For DeviceWriteMapId both are "DeviceWriteMapId", and the same pattern repeats for DeviceError, DeviceState, ToolEepromAccess and ToolWriteMapId. All five pairs agree today, so no wrong value is being read. The weakness is that the agreement rests on someone having typed the same text twice, ten literals in all.

The compiler cannot help with that. Suppose the accessor in ToolWriteMapId were given "DeviceWriteMapId". It would still be a ParameterAccessor of int, the property would still build, and its metadata would still describe the tool parameter, while the accessor addressed the device one. A misspelling such as "ToolWriteMapID" would build just as well. What the accessor does with an unknown key is decided in its own class and I would have to check it, but whatever it does happens at run time, well after the mistake was made.

There is a second side to this. TypeName is already a public constant on the class, so code that needs the type's description name can refer to it. There is no counterpart for the parameters: anyone who needs the key text has to retype it or read it from the attribute by reflection. That would add a third spelling to the two already here, so I want the names to be public in the same way TypeName is.

So I give the class one public string constant per parameter, each named after its property with a Name suffix, and use it in both the attribute and the getter. The suffix is needed because a constant cannot share the name of a property in the same class. Attribute arguments have to be compile-time constants, which a const string satisfies and a static readonly field would not. The constants sit directly under TypeName in a region of their own, so all five keys can be read together and the two write map ids can be compared at a glance.

The obvious alternative is nameof on the property, which would save the extra declarations. I decide against it because it makes the key follow the C# identifier. These strings are keys into the station's data, and probably match names used outside this class. With nameof, an innocent rename of ToolWriteMapId would silently change the key; with a constant, the rename leaves the key alone and changing the key becomes a deliberate act. Another option is to have the getter read the name back from its own attribute, but that puts reflection into every property access to recover something already known at compile time.

For existing callers the results are the same. Reading DeviceError today builds a new ParameterAccessor of int with the key "DeviceError"; afterwards it passes DeviceErrorName, whose value is "DeviceError", and still builds a new accessor each time. ToolEepromAccess likewise keeps a bool accessor keyed "ToolEepromAccess", with its default of false. In the misspelling case the outcome does differ: a mistyped literal builds today, whereas a mistyped constant such as ToolWriteMapIDName is an undefined identifier and stops the build.

This does not rule out every mistake. Someone can still pass DeviceWriteMapIdName in the ToolWriteMapId getter and the compiler will accept it. It is easier to spot, though, because the attribute right above names the other constant, and the comments on the two write map constants say which side each belongs to. I also leave the description keys and default values untouched, including the ToolWriteMapId description key, which mentions a pallet parameter. It looks odd, but whether a better text exists has to be checked separately, and it has nothing to do with how the parameters are keyed.

Adding public members to a type that is also handled by reflection deserves a thought. Elsewhere in the program a proxy returns typeof(ParkStation), so something probably inspects the type for its parameters. The new members are constant fields without a ParameterMetadata attribute, and the attributes stay on the same five properties with the same values. A scan of attributed properties therefore finds what it finds now. TypeName is already a public constant on the class, so this kind of member is not new to it either.

One consequence of public constants is that their values are copied into any assembly compiled against them. If a key ever changed, dependents would need rebuilding to pick it up. That is acceptable here because the keys are meant to be stable, and the attribute needs a constant anyway. The comment at the top of the source also has to be adjusted, since it explains the keying as the accessor and the attribute having the same name; it should now say that both use one public constant.

A test should pin the five constants to their literal texts, so that a changed key fails loudly instead of moving attribute and accessor together. It should also read the ParameterMetadata attribute from each of the five properties by reflection and compare its Name with the matching constant. The case most worth having checks that the device and tool write map properties carry different names, because those two share a type and differ by a single word. If the accessor exposes its key, the same test can compare that too, which would catch a wrong constant in a getter.

@@ -1,8 +1,9 @@
 /*
  * Represents a park station as a typed class over MachineObjectData, implementing IParkStation. It
  * holds a device write map id, numeric device error and state, a tool EEPROM access flag and a
- * separate tool write map id. Each parameter property returns a new ParameterAccessor keyed by the
- * same name its attribute declares. CreateUpdateObject returns a copy re-typed as ParkStation.
+ * separate tool write map id. Each parameter name is declared once as a public constant, which both
+ * the property's attribute and the new ParameterAccessor it returns use. CreateUpdateObject returns
+ * a copy re-typed as ParkStation.
  */
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -15,6 +16,39 @@
     public class ParkStation : MachineObjectData, IParkStation
     {
         public const string TypeName = "ParkStationDescription";
+
+        #region Parameter Names
+
+        // Each constant is the key of one parameter. The property's attribute and its accessor both
+        // use it, so the two cannot drift apart. The values are spelled out on purpose: renaming a
+        // property must not change the key.
+
+        /// <summary>
+        /// Key of the write map id that belongs to the station itself, not to its tool.
+        /// </summary>
+        public const string DeviceWriteMapIdName = "DeviceWriteMapId";
+
+        /// <summary>
+        /// Key of the numeric device error.
+        /// </summary>
+        public const string DeviceErrorName = "DeviceError";
+
+        /// <summary>
+        /// Key of the numeric device state.
+        /// </summary>
+        public const string DeviceStateName = "DeviceState";
+
+        /// <summary>
+        /// Key of the tool EEPROM access flag.
+        /// </summary>
+        public const string ToolEepromAccessName = "ToolEepromAccess";
+
+        /// <summary>
+        /// Key of the write map id that belongs to the tool, not to the station itself.
+        /// </summary>
+        public const string ToolWriteMapIdName = "ToolWriteMapId";
+
+        #endregion Parameter Names
 
         internal ParkStation(MachineObjectData dataObject) : base(dataObject)
         {
@@ -44,26 +78,26 @@
 
         #region Hardware Parameters
 
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = "DeviceWriteMapId", Description = "PalParam_DeviceWriteMapId_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = DeviceWriteMapIdName, Description = "PalParam_DeviceWriteMapId_Description")]
         public ParameterAccessor<int> DeviceWriteMapId
         {
-            get { return new ParameterAccessor<int>(this, "DeviceWriteMapId"); }
+            get { return new ParameterAccessor<int>(this, DeviceWriteMapIdName); }
         }
 
         #endregion Hardware Parameters
 
         #region State Parameters
 
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = "DeviceError", DefaultValue = "", Description = "PalParam_DeviceError_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = DeviceErrorName, DefaultValue = "", Description = "PalParam_DeviceError_Description")]
         public ParameterAccessor<int> DeviceError
         {
-            get { return new ParameterAccessor<int>(this, "DeviceError"); }
+            get { return new ParameterAccessor<int>(this, DeviceErrorName); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = "DeviceState", DefaultValue = "", Description = "PalParam_DeviceState_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = DeviceStateName, DefaultValue = "", Description = "PalParam_DeviceState_Description")]
         public ParameterAccessor<int> DeviceState
         {
-            get { return new ParameterAccessor<int>(this, "DeviceState"); }
+            get { return new ParameterAccessor<int>(this, DeviceStateName); }
         }
 
         #endregion State Parameters
@@ -71,21 +105,21 @@
         /// <summary>
         /// Boolean flag that is off by default. It has no display condition or publishing override.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Boolean, DefaultValue = false, Name = "ToolEepromAccess", Description = "PalParam_ToolEepromAccess_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Boolean, DefaultValue = false, Name = ToolEepromAccessName, Description = "PalParam_ToolEepromAccess_Description")]
         public ParameterAccessor<bool> ToolEepromAccess
         {
-            get { return new ParameterAccessor<bool>(this, "ToolEepromAccess"); }
+            get { return new ParameterAccessor<bool>(this, ToolEepromAccessName); }
         }
 
         /// <summary>
         /// A separate number from DeviceWriteMapId above, so the station and its tool each have
         /// their own write map id parameter.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = "ToolWriteMapId",
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = ToolWriteMapIdName,
             Description = "PalParam_Robot_PalletTx20Parameter_Description", DefaultValue = "")]
         public ParameterAccessor<int> ToolWriteMapId
         {
-            get { return new ParameterAccessor<int>(this, "ToolWriteMapId"); }
+            get { return new ParameterAccessor<int>(this, ToolWriteMapIdName); }
         }
     }
 }
